PageTooltip works out where its arrow belongs only when it loads. If ArrowTarget is set to another element while the tooltip is showing, or new content makes the panel grow or shrink, the arrow stays where it was and can point at the wrong thing until the next load.

The arrow should follow the current ArrowTarget and the panel's current size for as long as the control is loaded. Clearing ArrowTarget should leave the arrow alone. A target that is not on screen should do the same, with FindClosestSidePoint returning None for it instead of throwing.

ArrowTarget is an automatic property today, so assigning it has no effect beyond storing the reference. The only thing that acts on it is PageTooltip_Loaded, which queues a callback at Render priority when the target is not null. Its own comment admits the consequence: a value set after loading waits for the next Loaded. Size has the same gap, because the constructor subscribes to Loaded and to mouse presses but to nothing that reports a new size.

Both inputs matter, since the side points are the top, middle and bottom of the left and right edges. Take a control at screen position (100,100), 200 wide and 80 high at normal scaling. With a target covering (320,100) to (380,120), the nearest side point is the right top at (300,100), 20 pixels away. Now ArrowTarget becomes an element covering (20,160) to (80,180). The nearest point is then the left bottom at (100,180), also 20 away, while every right-hand point is at least 220 away. Under the present lines nothing runs and the arrow stays at the right top. Under the new ones the assignment queues a fresh choice, which lands on the left bottom.

Growth shows the same fault without any new target. With the same panel and a target covering (320,170) to (380,190), the right bottom at (300,180) is nearest. If the panel grows to 160 high from the same top, its right edge points sit at 100, 180 and 260, so the nearest is the right middle. Today the arrow keeps the bottom choice and ends up 70 pixels below the target. With a size handler it moves to the middle.

The work to repeat already exists inside the Loaded handler, so I keep that callback and move the queuing into a private method, QueueArrowPlacement. Loaded, the ArrowTarget setter and a SizeChanged handler all call it. Measuring directly in the setter would be shorter, but a new target is often assigned together with new content, and RenderSize would then still describe the old layout. The present comment gives exactly that reason for deferring, and it holds for the two new triggers as well.

The setter and the size handler ask for a placement only while IsLoaded is true. A target given before loading, for example right after new PageTooltip() in the page control, is simply stored, and the Loaded handler picks it up as it does now. The layout that precedes loading also changes the size, and reacting to it would only queue a callback that gives up. The Loaded handler itself makes no such test, so the first placement is requested under the same condition as before.

Setting a target and growing the content can produce two requests in quick succession. I keep a flag that is set when a callback is queued and cleared as the callback's first statement, so a second request joins the waiting one. Nothing is lost by that, because the callback reads ArrowTarget and the position when it runs, not when it is queued. Clearing the flag ahead of the early return matters: otherwise an unload at the wrong moment would leave it set, and no later placement would ever be queued.

A live property can also be set to null between the request and the callback. The null test in front of BeginInvoke does not cover that gap, so the callback tests ArrowTarget again next to IsLoaded. Setting null while nothing is waiting queues nothing. In both cases the arrow keeps its last position, which seems better than snapping to some default while the tooltip is still up.

The other new risk is a target that has left the screen by the time the callback runs. FindClosestSidePoint checks a presentation source only for the control, and its comment says the target must be connected for its own PointToScreen call. A disconnected target therefore throws, and from a dispatcher callback that is an unhandled exception. I extend the condition so that either missing source returns None. The control is still tested first, so a control that is off screen answers None without looking at the target. This changes the result of a public method for one input, and the comment on AnchorPoint has to say so too.

I do not watch the target's own size or movement. Subscribing to events on the target would let a long-lived element hold on to the tooltip unless every path unsubscribed, which is a larger step than this need justifies. One thing still has to be checked in the running program: that the popup has settled at its new screen position by Render priority after a resize. I expect it probably has.

Tests should pin the two examples above, once by changing the target and once by changing the size after loading. They should also cover a target set before loading, a target cleared before the callback runs, two changes made before one callback, and a disconnected target giving None with the arrow unmoved. A last case should unload the control with a request waiting, load it again, and confirm that the arrow still follows a new target.

@@ -52,11 +52,30 @@
             ((PageTooltip)d).contentCtrl.Content = e.NewValue;
         }
 
-        /// <summary>
-        /// Read only in the Loaded handler, so a value set after the control has loaded takes
-        /// effect at the next Loaded.
-        /// </summary>
-        public FrameworkElement ArrowTarget { get; set; }
+        // True from the moment a placement is queued until its callback starts.
+        private bool _arrowPlacementQueued;
+
+        private FrameworkElement _arrowTarget;
+        /// <summary>
+        /// The arrow is placed against this element when the control loads, and again when another
+        /// element is set or the control changes size while loaded. Null leaves the arrow as it is.
+        /// </summary>
+        public FrameworkElement ArrowTarget
+        {
+            get => _arrowTarget;
+            set
+            {
+                if (_arrowTarget != value)
+                {
+                    _arrowTarget = value;
+                    // A value set before loading is picked up by the Loaded handler.
+                    if (IsLoaded)
+                    {
+                        QueueArrowPlacement();
+                    }
+                }
+            }
+        }
 
         public Point LeftArrowTipOffset => new Point(Canvas.GetLeft(_leftArrowTip), Canvas.GetRight(_leftArrowTip));
         public Point RightArrowTipOffset => new Point(Canvas.GetLeft(_rightArrowTip), Canvas.GetRight(_rightArrowTip));
@@ -97,8 +116,8 @@
         internal WeakRef<PageControl> Page { get; set; }
 
         /// <summary>
-        /// None is what FindClosestSidePoint returns when the control is not on screen; the other
-        /// six are the top, middle and bottom of the left and right edges.
+        /// None is what FindClosestSidePoint returns when the control or the target is not on
+        /// screen; the other six are the top, middle and bottom of the left and right edges.
         /// </summary>
         public enum AnchorPoint { None, LeftTop, LeftCenter, LeftBottom, RightTop, RightCenter, RightBottom }
 
@@ -146,6 +165,8 @@
             // shows at the top and the top-right corner is squared.
             UpdateVisual();
             Loaded += PageTooltip_Loaded;
+            // New content can resize the panel, which moves its side points.
+            SizeChanged += PageTooltip_SizeChanged;
             // handledEventsToo is true so right-clicks that child controls already handled still
             // close the page's popup.
             AddHandler(MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
@@ -203,10 +224,10 @@
         public AnchorPoint FindClosestSidePoint(FrameworkElement target)
         {
             var tPres = PresentationSource.FromVisual(this);
-            // Without a presentation source the control is not on screen and PointToScreen would
-            // throw, so None is returned and the caller leaves the arrow as it is; the target must
-            // likewise be connected for its own PointToScreen call.
-            if (tPres == null)
+            // Without a presentation source an element is not on screen and PointToScreen would
+            // throw, so None is returned when either the control or the target lacks one, and the
+            // caller leaves the arrow as it is.
+            if (tPres == null || PresentationSource.FromVisual(target) == null)
             {
                 return AnchorPoint.None;
             }
@@ -245,16 +266,37 @@
             var closest = d.OrderBy(x => x.Distance).First();
             return closest.Point;
         }
+
         private void PageTooltip_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ArrowTarget != null)
-            {
+            QueueArrowPlacement();
+        }
+
+        private void PageTooltip_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Layout before loading also lands here; the Loaded handler covers that case.
+            if (IsLoaded)
+            {
+                QueueArrowPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Queues one placement of the arrow against ArrowTarget. A request made while another is
+        /// waiting joins it, because the callback reads the target and sizes only when it runs.
+        /// </summary>
+        private void QueueArrowPlacement()
+        {
+            if (ArrowTarget != null && !_arrowPlacementQueued)
+            {
+                _arrowPlacementQueued = true;
                 // Deferred at Render priority so layout has run and RenderSize and screen
-                // positions are current; the IsLoaded check covers the control being unloaded
-                // before the callback runs.
+                // positions are current; the checks cover the control being unloaded or the
+                // target being cleared before the callback runs.
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    if (!IsLoaded)
+                    _arrowPlacementQueued = false;
+                    if (!IsLoaded || ArrowTarget == null)
                     {
                         return;
                     }
